Flying the camera with the SpaceNavigator works at a single fixed speed. To cross a large scene quickly or line up a shot precisely, you have to stop and change moveSpeed or rotationSpeed in the inspector. I want keyboard modifiers that change speed while flying. Holding Left Shift should make both movement and turning faster. Holding Left Ctrl should make them much slower for fine adjustment. Both keys and both factors should be configurable, and it should be possible to turn the feature off. The floor limit and the ±89 degree pitch limit must still apply at any speed.

FlyAround's Update reads the device's Translation each frame. If its squared length beats moveDeadZone squared, the input is scaled by Time.deltaTime and by moveSpeed and applied with Translate in self space. When RotationLock is off, Rotation is read and scaled by deltaTime and rotationSpeed. Under HorizonLock it yaws around world up and pitches around local right, and the pitch is trimmed so it stays within ±89 degrees. Otherwise the whole vector goes to Rotate in self space. The only control over pace is the pair of serialized speeds, and they are fixed for the whole session.

That is the gap. A 3D mouse has a limited physical range, so a single speed is always a compromise. If it is tuned for crossing a scene, it overshoots small framing moves. If it is tuned for precise work, it crawls across open space. The file already uses UnityEngine.InputSystem, so the keyboard is right there, and a held modifier is the usual way to switch between coarse and fine control.

I plan to add serialized fields for the modifiers, placed next to the dead zones. SpeedModifiers turns the feature on or off. boostKey defaults to Key.LeftShift with boostMultiplier 4. precisionKey defaults to Key.LeftCtrl with precisionMultiplier 0.25. Using the Key enum instead of hard-coding shift and control lets a scene pick other keys from the inspector. Treating Key.None as "no key" lets one modifier be switched off without the other. I guard against Key.None explicitly, because indexing the keyboard with it is not a valid lookup.

A small private method on FlyAround works out the factor for the frame. It returns 1 when SpeedModifiers is off, when Keyboard.current is null, or when neither key is held. Otherwise it returns the multiplier for the held key. If both keys are held, precision wins. I think that is the safer choice: someone who reaches for the fine-control key while still holding boost wants to slow down, not speed up. I clamp the result at zero so a negative multiplier entered by mistake cannot quietly reverse the controls.

Update computes the factor once, right after the device null check, and uses it for both translation and rotation. Reading the keyboard once keeps the two halves of the frame consistent. It also means a frame with no device still returns before any keyboard work, which matches the current early exit.

One alternative is to scale moveSpeed and rotationSpeed themselves while a key is held. I reject it because it writes to serialized state. The values would change in the inspector, and they would stay wrong if the key were released during a frame that returned early. Another alternative is to scale the raw input before the dead-zone test. I reject that too, because it would shift the dead zone: under boost, small noise below the threshold could start moving the camera, and under precision, deliberate pushes could vanish. So the factor is applied only where the speeds are applied. The dead-zone comparisons against moveDeadZone and rotateDeadZone stay on the raw device values, exactly as they are now.

For translation, the factor multiplies inputVector times moveSpeed in the Translate call. The floor clamp that follows still reads the resulting position and raises pos.y to floorHeight. A boosted move that would sink below the floor is still stopped. Under CameraSpace, the LookAt and the x/z sign flip happen before Translate, so the factor just rides along with them.

For rotation under HorizonLock, the factor goes into xAngChg before the pitch measurement and the ±89 clamp run. This ordering matters. If I scaled after the clamp, a boosted pitch could overshoot 89. Scaling before it means the existing trim limits the boosted change as well. The yaw around world up gets the same factor, and so does the free Rotate in the non-HorizonLock branch. The comment about matching the pitch clamp stays accurate.

Here is a translation example. Take moveSpeed 1, a device push of (0.5, 0, 0) and a deltaTime of 0.02. Today the object moves 0.01 units along local x whether or not any key is held. With the new lines and nothing held, it still moves 0.01. With Left Shift held it moves 0.04, and with Left Ctrl held it moves 0.0025. Both-held gives the Ctrl result, 0.0025.

Here is a pitch example. Take HorizonLock on, rotationSpeed 1, a current pitch of 85 degrees, a device x of 100 and deltaTime 0.02, so inputVector.x after scaling is 2. Today xAngChg is 2, nextX is 87, and no trimming happens. With Shift held, xAngChg becomes 8 and nextX becomes 93, so the existing clamp subtracts 4 and the pitch lands on 89. The limit holds under boost.

The defaults change behaviour in one way a user will notice. In a scene using FlyAround, holding Left Shift or Left Ctrl now alters flying speed where before it did nothing. Program.cs adds the component to the camera, sets RotationLock to false, and assigns camTransform. None of that touches the new fields, so it compiles and keeps working, and it picks up the modifiers with their defaults. Setting SpeedModifiers to false gives back exactly today's movement. The public names already in use, and SmoothFollow2 as a whole, stay as they are. The header comment describes what FlyAround does, so it needs a sentence about the modifiers, including which one wins. No new import is needed, because Keyboard and Key come from UnityEngine.InputSystem, which the file already imports.

A play-mode test should pin down the following. With no key held, translation and rotation match today's results for a fixed input. Boost and precision scale both by their multipliers. Both-held gives the precision factor. SpeedModifiers off or Key.None ignores the key. Input below the dead zone still does nothing under boost. A boosted pitch near the limit stops at 89 degrees. A boosted downward move stops at floorHeight.

@@ -2,7 +2,10 @@
  * Drives the attached transform from a SpaceNavigator 3D mouse and does nothing in a frame with no
  * device. Translation beyond a dead zone moves the transform and keeps it above floorHeight. When
  * RotationLock is off, rotation either turns it freely or, under HorizonLock, yaws it around world
- * up and pitches it within ±89 degrees. The same file holds SmoothFollow2, which eases its
+ * up and pitches it within ±89 degrees. While SpeedModifiers is on, holding boostKey scales both
+ * movement and turning by boostMultiplier and holding precisionKey scales them by
+ * precisionMultiplier, which wins when both are held; the dead zones, the floor and the pitch
+ * limit apply as before. The same file holds SmoothFollow2, which eases its
  * transform toward a point above and behind or ahead of a required target and turns it to face
  * that target.
  */
@@ -26,6 +29,15 @@
 	public float moveDeadZone = 0.01f;
 	public float rotateDeadZone = 0.01f;
 
+	// Keyboard modifiers for coarse and fine control while flying. They scale moveSpeed and
+	// rotationSpeed for the frame only and never touch the device input the dead zones test.
+	// Set a key to Key.None to disable just that modifier.
+	public bool SpeedModifiers = true;
+	public Key boostKey = Key.LeftShift;
+	public float boostMultiplier = 4f;
+	public Key precisionKey = Key.LeftCtrl;
+	public float precisionMultiplier = 0.25f;
+
 	public Transform camTransform;
 
 	public void Update() {
@@ -33,6 +45,8 @@
 		if (device == null) {
 			return;
 		}
+
+		var speedFactor = CurrentSpeedFactor();
 
 		//Position
 
@@ -50,7 +64,7 @@
 				inputVector.Scale(new Vector3(-1, 1, -1));
 			}
 
-			transform.Translate(inputVector*moveSpeed, Space.Self);
+			transform.Translate(inputVector*moveSpeed*speedFactor, Space.Self);
 			
 			var pos = transform.position;
 			if (pos.y < floorHeight)
@@ -66,7 +80,9 @@
 				inputVector *= Time.deltaTime;
 
 				if (HorizonLock) {//Follows WASD style 'walking' mechanics.
-					float xAngChg = inputVector.x * rotationSpeed;
+					// The speed factor is applied before the clamp so a boosted pitch still stops at
+					// the limit.
+					float xAngChg = inputVector.x * rotationSpeed * speedFactor;
 					// Same pitch measurement and ±89 degree clamp as CameraController, with device
 					// x as pitch and device y as yaw.
 					float x = Mathf.Asin(-transform.forward.y) * (360 / (2 * (float)Math.PI));
@@ -75,13 +91,29 @@
 						xAngChg -= (nextX - 89f);
 					if (nextX < -89f)
 						xAngChg -= (nextX + 89f);
-					transform.Rotate(Vector3.up, inputVector.y * rotationSpeed, Space.World);
+					transform.Rotate(Vector3.up, inputVector.y * rotationSpeed * speedFactor, Space.World);
 					transform.Rotate(Vector3.right, xAngChg, Space.Self);
 				}
 				else
-					transform.Rotate(inputVector*rotationSpeed, Space.Self);
+					transform.Rotate(inputVector*rotationSpeed*speedFactor, Space.Self);
 			}
 		}
+	}
+
+	// Returns the factor the keyboard modifiers apply to moveSpeed and rotationSpeed this frame:
+	// 1 with modifiers off, with no keyboard or with neither key held. Precision wins over boost,
+	// and a negative multiplier is treated as zero rather than reversing the controls.
+	private float CurrentSpeedFactor() {
+		if (!SpeedModifiers)
+			return 1f;
+		var keyboard = Keyboard.current;
+		if (keyboard == null)
+			return 1f;
+		if (precisionKey != Key.None && keyboard[precisionKey].isPressed)
+			return Mathf.Max(0f, precisionMultiplier);
+		if (boostKey != Key.None && keyboard[boostKey].isPressed)
+			return Mathf.Max(0f, boostMultiplier);
+		return 1f;
 	}
 }
 
